SetCategoryAESKeys and SetCategoryMNISSymmetricKeys are near copies: both handle PCRSymmetricKey keys the same way and differ only in the record columns they use. On top of that, all four key categories spell out the same server fetch and conversion to UI models. A correction to either has to be repeated by hand, and a missed copy would go unnoticed. Please have the symmetric-key handling and the key fetch each written once. The four categories must keep their names, constructors, columns, key types, error codes and results, and remain distinct types.

The symmetric-key logic exists twice today. SetCategoryMNISSymmetricKeys reads the stored key IDs, builds a SymmetricKeyViewCache, asks the server for MatrixKeyType.PCRSymmetricKey keys, writes three columns and returns PCRSymmetricKey_NoKeyError. SetCategoryAESKeys does the same job, and its own summary says that it shares the server type, cache type and no-key error code with the other class. What really separates them is three strings: AESPRI_PKEYID, AESPRI_PKEY and AESPRI_PKEYALIAS on one side, and the MNISSYM equivalents on the other.

The second repetition is wider. Each of the four GetKeyList methods calls ServerAccessor.GetInstance(true).ListMatrixKeys with a key type, 0 and count, then runs every result through ModelConverter.ToUiModel(rc, true), casts it with as and collects a list. Only the key type and the target model change. The cast has a consequence worth knowing, since a converted model of another type becomes a null entry instead of raising an exception, yet that is explained beside two of the four copies only.

Neither repetition produces a wrong result now. The cost lies in maintenance: if the arguments of the fetch or the treatment of a mismatched model ever has to change, four places must change together, and the compiler says nothing when one is forgotten. For the symmetric pair the same holds for seeding the cache and filling a new record.

My first thought is one generic base for all four categories, taking the key type as its type parameter. I decide against it. SetCategoryPCRKey<T> probably carries constraints on T, and a generic class in between would have to restate them and follow them from then on. The RAS category also does not fit, because it is seeded from alias strings and writes no ID column. A base that covers it would need optional parts, and that is harder to read than the duplication it removes.

So I split the work along the two repetitions. The symmetric pair gets an abstract parent, SetCategorySymmetricKeys, closed over PCRSymmetricKey, which avoids any question about constraints. The fetch goes into a small static class, MatrixKeyUiModelLoader, whose generic Load method needs only a class constraint on its own type parameter so that the as cast compiles. That method does not mention SetCategoryPCRKey<T> at all, so all four categories can call it whatever their parent is.

Letting SetCategoryAESKeys derive from SetCategoryMNISSymmetricKeys, or the reverse, would be shorter, but it would be wrong. The program tests a collection field with "is SetCategoryMNISSymmetricKeys" in the handling of one tele port category, and with "is SetCategoryRASKey" in another. If the AES category inherited from the MNIS one, the first test would begin to match AES collections too. As siblings under an abstract parent, each keeps its own identity and those tests answer as they do today.

How the parent learns the column names needs some care. The obvious way is to pass them to the constructor and keep them in fields. Those fields would be assigned only after the SetCategoryPCRKey<T> constructor has finished, and if that constructor happens to call CreateKeyViewCache, the column name would still be null at that moment. Whether it does so still has to be checked, but I would rather not depend on the answer.

Abstract properties that return literals avoid the problem. An override can be called while a base constructor is running, and a getter that returns a literal relies on nothing having been initialised. It also keeps true what the header comment states, that none of the classes holds state of its own beyond RecSet. I put a short comment above the properties so that nobody later turns them into constructor arguments for tidiness.

I write the column names out in full in each derived class. All three could be assembled from a prefix such as MNISSYM and fixed endings, which would save two properties per class. But then a text search for MNISSYM_PKEYALIAS would find nothing in the class that uses it, and these names have to match the record definition exactly. Three one-line properties are a fair price for that.

Take an MNIS record set of three records whose MNISSYM_PKEYID values are 7, 12 and 7. At present the Select gives the list 7, 12, 7, repeats included, and that goes to SymmetricKeyViewCache. With the shared parent the same Select runs with KeyIdColumn returning MNISSYM_PKEYID, so the list is again 7, 12, 7. With an empty record set TotalNum is 0, ids stays null and the cache receives null, in both forms.

For writing, take a key with KeyID 5, KeyValue "A1" and Alias "North" chosen in the AES category. Today AESPRI_PKEYID becomes 5, AESPRI_PKEY becomes "A1" and AESPRI_PKEYALIAS becomes "North". Afterwards the three properties resolve to those same names and the assignments happen in the same order. The note that every field except Field_ID should be filled still applies, and it stays on the shared method.

The fetch keeps its behaviour as well. For a count of 4, the RAS category still calls ListMatrixKeys with MatrixKeyType.PCRRASKey, 0 and 4, and the conversion still receives true as its second argument. If the second of four converted models were not a PCRRASKey, the list would still have four entries with null in second position. I leave that alone deliberately: dropping such entries would shorten the list, and the code that consumes it may count on its length. The explanation of the null now sits once, in the loader, where it holds for every category.

The enhanced privacy category keeps its own ID reading and column writing. It has a different model and a different cache type, so it cannot sit under the symmetric parent, and sharing those few lines would lead back to the generic base I set aside. It gains only the shared fetch, as the RAS category does. The header comment has to change, because it says the classes differ only in field names, server type and cache, with no hint of where the common parts live. The factory that creates the four categories passes a single record set to each constructor, and that remains valid.

A test should pin down each symmetric category separately, since swapped column names are the most likely mistake here. It should seed both from records with repeated IDs and from an empty set, then write one key and check all three columns under both prefixes. It should also assert that an AES category is not a SetCategoryMNISSymmetricKeys, and the other way round. If the server accessor can be replaced in a test, I would also check the key type requested by each of the four and the null entry for a mismatched model.

@@ -2,9 +2,9 @@
  * Supplies four record-set key categories that fill the hooks SetCategoryPCRKey<T> declares. Each
  * reads the key identifiers already stored in its record set to seed a view cache, fetches keys of
  * one matrix-key type from the server and converts them to UI models, writes a chosen key's values
- * into a new record's fields, and names an error code for when no key is available. The classes
- * differ only in the field names they touch, the server key type they request and the cache they
- * build, and none keeps state of its own beyond RecSet.
+ * into a new record's fields, and names an error code for when no key is available. The two
+ * symmetric-key categories share SetCategorySymmetricKeys and supply only their column names, and
+ * all four fetch through MatrixKeyUiModelLoader. None keeps state of its own beyond RecSet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +20,39 @@
 namespace Pritatro.CommonCPS.RadioManagement.ConfigManagement
 {
     /// <summary>
-    /// Reads and writes the AESPRI-prefixed columns, and shares the PCRSymmetricKey server type,
-    /// cache type and no-key error code with SetCategoryMNISSymmetricKeys.
-    /// </summary>
-    internal class SetCategoryAESKeys : SetCategoryPCRKey<PCRSymmetricKey>
-    {
-        public SetCategoryAESKeys(IRecSet recSet)
-            : base(recSet)
-        {
-        }
+    /// Fetches matrix keys from the server and converts them to UI models for the key categories.
+    /// </summary>
+    internal static class MatrixKeyUiModelLoader
+    {
+        /// <summary>
+        /// Asks the server for keys of the given matrix type, passing count through as the last
+        /// argument, and returns them as TKey models in the order the server gave them.
+        /// </summary>
+        public static List<TKey> Load<TKey>(MatrixKeyType keyType, int count) where TKey : class
+        {
+            var keys = ServerAccessor.GetInstance(true).ListMatrixKeys(keyType, 0, count);
+            // The as cast puts a null entry in the list, rather than throwing, when the converter
+            // returns a model of another type.
+            return keys.Select(rc => ModelConverter.ToUiModel(rc, true) as TKey).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Common part of the categories that hold PCRSymmetricKey keys. A derived class only names
+    /// the three columns its records keep the key in.
+    /// </summary>
+    internal abstract class SetCategorySymmetricKeys : SetCategoryPCRKey<PCRSymmetricKey>
+    {
+        protected SetCategorySymmetricKeys(IRecSet recSet)
+            : base(recSet)
+        {
+        }
+
+        // Properties rather than constructor arguments, so that the names are already available
+        // should a base constructor call one of the overrides below.
+        protected abstract string KeyIdColumn { get; }
+        protected abstract string KeyValueColumn { get; }
+        protected abstract string KeyAliasColumn { get; }
 
         #region implement abstract method
 
@@ -41,34 +65,47 @@
             {
                 // Collects the integer key ID of every existing record in record-set order, and
                 // repeated IDs are kept.
-                ids = this.RecSet.Select(record => ((IIntegerField)record["AESPRI_PKEYID"]).Value).ToList();
+                ids = this.RecSet.Select(record => ((IIntegerField)record[this.KeyIdColumn]).Value).ToList();
             }
             return new SymmetricKeyViewCache(ids);
         }
 
         protected override List<PCRSymmetricKey> GetKeyList(int count)
         {
-            // Asks the server for keys of the PCRSymmetricKey matrix type, passing count through
-            // as the last argument.
-            var keys = ServerAccessor.GetInstance(true).ListMatrixKeys(MatrixKeyType.PCRSymmetricKey, 0, count);
-            // The as cast puts a null entry in the list, rather than throwing, when the converter
-            // returns a model of another type.
-            var list = keys.Select(rc => ModelConverter.ToUiModel(rc, true) as PCRSymmetricKey).ToList();
-            return list;
+            return MatrixKeyUiModelLoader.Load<PCRSymmetricKey>(MatrixKeyType.PCRSymmetricKey, count);
         }
 
         //should fill all fields except Field_ID!
         protected override void SetKeyInfoToFields(IRecord newRecord, PCRSymmetricKey set)
         {
-            ((IIntegerField)newRecord["AESPRI_PKEYID"]).Value = set.KeyID;
-            ((IStrField)newRecord["AESPRI_PKEY"]).Value = set.KeyValue;
-            ((IStrField)newRecord["AESPRI_PKEYALIAS"]).Value = set.Alias;
+            ((IIntegerField)newRecord[this.KeyIdColumn]).Value = set.KeyID;
+            ((IStrField)newRecord[this.KeyValueColumn]).Value = set.KeyValue;
+            ((IStrField)newRecord[this.KeyAliasColumn]).Value = set.Alias;
         }
 
         protected override CommonErrorCode GetNoKeyErrorCode()
         {
             return CommonErrorCode.PCRSymmetricKey_NoKeyError;
         }
+        #endregion
+    }
+
+    /// <summary>
+    /// Symmetric-key category that works on the AESPRI-prefixed columns.
+    /// </summary>
+    internal class SetCategoryAESKeys : SetCategorySymmetricKeys
+    {
+        public SetCategoryAESKeys(IRecSet recSet)
+            : base(recSet)
+        {
+        }
+
+        #region implement abstract method
+
+        protected override string KeyIdColumn { get { return "AESPRI_PKEYID"; } }
+        protected override string KeyValueColumn { get { return "AESPRI_PKEY"; } }
+        protected override string KeyAliasColumn { get { return "AESPRI_PKEYALIAS"; } }
+
         #endregion
     }
 
@@ -98,9 +135,7 @@
 
         protected override List<PCRPrivacyKey> GetKeyList(int count)
         {
-            var keys = ServerAccessor.GetInstance(true).ListMatrixKeys(MatrixKeyType.PCRPrivacyKey, 0, count);
-            var list = keys.Select(rc => ModelConverter.ToUiModel(rc, true) as PCRPrivacyKey).ToList();
-            return list;
+            return MatrixKeyUiModelLoader.Load<PCRPrivacyKey>(MatrixKeyType.PCRPrivacyKey, count);
         }
 
         //should fill all fields except Field_ID!
@@ -124,7 +159,7 @@
     /// Same server key type, cache type and error code as SetCategoryAESKeys, but it works on the
     /// MNISSYM-prefixed columns.
     /// </summary>
-    internal class SetCategoryMNISSymmetricKeys : SetCategoryPCRKey<PCRSymmetricKey>
+    internal class SetCategoryMNISSymmetricKeys : SetCategorySymmetricKeys
     {
         public SetCategoryMNISSymmetricKeys(IRecSet recSet)
             : base(recSet)
@@ -133,37 +168,9 @@
 
         #region implement abstract method
 
-        protected override KeyBaseViewCache<PCRSymmetricKey> CreateKeyViewCache()
-        {
-            var ids = default(List<int>);
-            if (this.RecSet.TotalNum > 0)
-            {
-                ids = this.RecSet.Select(record => ((IIntegerField)record["MNISSYM_PKEYID"]).Value).ToList();
-            }
-            return new SymmetricKeyViewCache(ids);
-        }
-
-
-        protected override List<PCRSymmetricKey> GetKeyList(int count)
-        {
-            var keys = ServerAccessor.GetInstance(true).ListMatrixKeys(MatrixKeyType.PCRSymmetricKey, 0, count);
-
-            var list = keys.Select(rc => ModelConverter.ToUiModel(rc, true) as PCRSymmetricKey).ToList();
-            return list;
-        }
-
-        //should fill all fields except Field_ID!
-        protected override void SetKeyInfoToFields(IRecord newRecord, PCRSymmetricKey set)
-        {
-            ((IIntegerField)newRecord["MNISSYM_PKEYID"]).Value = set.KeyID;
-            ((IStrField)newRecord["MNISSYM_PKEY"]).Value = set.KeyValue;
-            ((IStrField)newRecord["MNISSYM_PKEYALIAS"]).Value = set.Alias;
-        }
-
-        protected override CommonErrorCode GetNoKeyErrorCode()
-        {
-            return CommonErrorCode.PCRSymmetricKey_NoKeyError;
-        }
+        protected override string KeyIdColumn { get { return "MNISSYM_PKEYID"; } }
+        protected override string KeyValueColumn { get { return "MNISSYM_PKEY"; } }
+        protected override string KeyAliasColumn { get { return "MNISSYM_PKEYALIAS"; } }
 
         #endregion
 
@@ -198,12 +205,7 @@
 
         protected override List<PCRRASKey> GetKeyList(int count)
         {
-            // Requests PCRRASKey-type keys, and any converted entry that is not a PCRRASKey
-            // becomes null in the list.
-            var keys = ServerAccessor.GetInstance(true).ListMatrixKeys(MatrixKeyType.PCRRASKey, 0, count);
-
-            var list = keys.Select(rc => ModelConverter.ToUiModel(rc, true) as PCRRASKey).ToList();
-            return list;
+            return MatrixKeyUiModelLoader.Load<PCRRASKey>(MatrixKeyType.PCRRASKey, count);
         }
 
         //should fill all fields except Field_ID!
